The form tests check the Start and Stop button states by hand in several steps, and not always both buttons. After a restart, or while the close warning is up, a Start button wrongly left enabled would go unnoticed. Every state check should cover both buttons, written once.

Button state is the form's visible signal of whether the draw loop is running. Today that signal is checked in four places by hand, with a different pair of asserts each time. AssertDrawing asserts StartButton disabled and StopButton enabled. The stop test asserts the idle pair after Stop. After its second Start, though, it asserts only that StopButton is enabled. The closing test also asserts only StopButton enabled after the warning is dismissed. So two of the four checks look at half the pair. A form that enabled Stop on a restart but forgot to disable Start would pass both.

I want one private helper that takes the form and a drawing flag. It asserts that StartButton.Enabled equals the negation of the flag and that StopButton.Enabled equals the flag. Every check then names its state once. I considered a second helper that takes the button name and the expected value. That would still leave each caller free to check one button and skip the other, which is exactly the gap, so one helper for the whole pair is better. I use Assert.Equal with the flag rather than branching between True and False. That keeps it to two lines, and a mismatch still reports the expected and actual value.

The helper goes just above AssertDrawing, whose first two lines become a call with true. The stop test's idle check becomes a call with false, and its post-restart check a call with true. The closing test's step also becomes a call with true. None of these drops a check. The two partial checks gain the Start half, and the full ones keep the same meaning. Nothing outside the test class changes.

Take the stop test's fourth step when Start stays enabled but Stop is enabled. Today the step passes. With the helper, Assert.Equal(false, true) fails on StartButton, and Schedule's catch stops and closes the form. In the normal case, drawing has Start disabled and Stop enabled, so all four sites pass as before. After Stop, Start is enabled and Stop disabled, which matches the call with false.

@@ -45,8 +45,7 @@
                 form =>
                 {
                     Assert.True(loopEnded);
-                    Assert.True(form.Controls["StartButton"].Enabled);
-                    Assert.False(form.Controls["StopButton"].Enabled);
+                    AssertButtons(form, false);
                     //A mark outside the triangle, which Start must clear
                     using (Graphics g = form.CreateGraphics())
                     {
@@ -58,7 +57,7 @@
                 form =>
                 {
                     Assert.False(IsBlack(Capture(form), 1, 1));
-                    Assert.True(form.Controls["StopButton"].Enabled);
+                    AssertButtons(form, true);
                     Click(form, "StopButton");
                 },
                 form => form.Close());
@@ -78,7 +77,7 @@
                     warning = box.Text;
                     box.Close();
                 },
-                form => { Assert.True(form.Controls["StopButton"].Enabled); Click(form, "StopButton"); },
+                form => { AssertButtons(form, true); Click(form, "StopButton"); },
                 form => form.Close());
             Assert.Equal("Drawing in Progress", warning);
         }
@@ -92,6 +91,13 @@
                 form => { form.ClientSize = new Size(400, 560); Click(form, "StartButton"); },
                 form => { AssertDrawing(form); Click(form, "StopButton"); },
                 form => form.Close());
+        }
+
+        //Checks that Stop is enabled while drawing and Start only when not
+        private static void AssertButtons(Form form, bool drawing)
+        {
+            Assert.Equal(!drawing, form.Controls["StartButton"].Enabled);
+            Assert.Equal(drawing, form.Controls["StopButton"].Enabled);
         }
 
         //Checks, on the screen, the drawing of the largest centred equilateral triangle that fits
@@ -99,8 +105,7 @@
         //none outside it
         private static void AssertDrawing(Form form)
         {
-            Assert.False(form.Controls["StartButton"].Enabled);
-            Assert.True(form.Controls["StopButton"].Enabled);
+            AssertButtons(form, true);
             Size client = form.ClientSize;
             double ratio = Math.Sqrt(3) / 2;
             int side = (int)Math.Min(client.Width, client.Height / ratio) - 2;
